The login tests only check that a refused login shows the right dialog. Nothing checks that a good login shows no dialog at all, and nothing checks that a user who mistypes the password once can still log in with the right one. A stray error dialog after a good login, or a failed attempt that blocks the next one, would go unnoticed. Both cases should be covered.

The dialog helper, LogInShowsDialog, starts a Windows Forms timer that closes every open form other than the main one. It sets messageShown when one of a dialog's non-public instance fields equals the given message. This lets a test say "this message appeared". It cannot say "nothing appeared", because a null message never equals a field value. The helper would also throw on message.Equals, since the receiver would be null. So no test asserts that a good login is silent. The good-login test uses plain LogIn, and an unexpected modal dialog there would just block PerformClick rather than fail on a clear check.

The smallest extension is to let the helper accept a null message meaning "any dialog". The check becomes message == null || the existing field comparison, so every current caller passing a real message behaves exactly as before. I prefer this over a second timer-based helper. The closing logic, the |= accumulation and the dispose-to-stop-the-timer step all stay in one place. Two copies of that modal-loop trick would drift apart. The summary and the inline comment both describe the message as always given, so both need rewording to mention the null case.

With the helper able to detect silence, I want two new facts. The first logs in as alice with "secret", passes null and asserts false. It then waits for the login button to read Resources.LogoutButtonTitle, so the test proves the login actually succeeded and did not merely stay quiet. The second first asserts that "wrong" produces Resources.FailedToLoginErrorMsg. It then logs in again with "secret" through the same helper, expects no dialog, waits for the logout title, and checks ThinClientApp.Agent.IsLoggedIn() and that syncButton is enabled. This pins down that a refused login leaves the static agent in a state that accepts the next attempt. If the agent kept a half-open session, the second attempt would probably come back with a dialog, and the test would show it.

Some examples help. Today, LogInShowsDialog("alice", "wrong", Resources.FailedToLoginErrorMsg) returns true, and that stays the same. A call with a null message would throw a NullReferenceException inside the timer tick today if a dialog opened. With the change, it returns false when no form but the main one opens during the click and the 600 ms that LogIn pumps, and true as soon as any dialog is closed. For the wrong-then-right test, the first call returns true and the second returns false. The button then reads the logout title.

Edge cases: the second test reuses the name already in userNameTextBox, but LogIn sets both text boxes anyway, so the cleared password field does not matter. Dispose already shuts the agent down, so a test that ends logged in cleans up like LogInWithAGoodAccountLocksTheUserNameAndAllowsSync does. I place the new facts next to AWrongPasswordIsRefusedAndCleared, since they belong with the other login-outcome cases.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Logs in and returns whether the dialog that MainForm showed holds the given message; the
-		/// dialog is closed here.
+		/// Logs in and returns whether the dialog that MainForm showed holds the given message; with a
+		/// null message, whether MainForm showed any dialog at all. The dialog is closed here.
 		/// </summary>
 		private bool LogInShowsDialog(string userName, string password, string message)
 		{
@@ -125,10 +125,10 @@
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
 				{
-					// The message is found by comparing it with the values of the dialog's
-					// non-public instance fields; because of |=, one match in any dialog is
-					// enough.
-					messageShown |= dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+					// With a null message any dialog counts. Otherwise the message is found by
+					// comparing it with the values of the dialog's non-public instance fields;
+					// because of |=, one match in any dialog is enough.
+					messageShown |= message == null || dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
 						.Any(field => message.Equals(field.GetValue(dialog)));
 					dialog.Close();
 				}
@@ -209,6 +209,27 @@
 		}
 
 		[Fact]
+		public void AGoodLoginShowsNoDialog()
+		{
+			Assert.False(LogInShowsDialog("alice", "secret", null));
+
+			WaitFor(() => Find<Button>("loginButton").Text == Resources.LogoutButtonTitle);
+		}
+
+		[Fact]
+		public void TheRightPasswordLogsInAfterAWrongOne()
+		{
+			Assert.True(LogInShowsDialog("alice", "wrong", Resources.FailedToLoginErrorMsg));
+
+			// The refused attempt must leave nothing behind in the shared agent that blocks the
+			// next one.
+			Assert.False(LogInShowsDialog("alice", "secret", null));
+			WaitFor(() => Find<Button>("loginButton").Text == Resources.LogoutButtonTitle);
+			Assert.True(ThinClientApp.Agent.IsLoggedIn());
+			Assert.True(Find<Button>("syncButton").Enabled);
+		}
+
+		[Fact]
 		public void AnUnreachableServerIsReported()
 		{
 			// The form was already opened against the real folder; only the login looks at this
